When the service shuts down during a polling run, the poll that was already opened is left neither completed nor cancelled. This happens both when termination is seen right after the poll starts and when it arrives while printers are still being polled. A failure while cancelling after an error can also stop polling from ever being marked as finished. Every poll that is started should be closed, and the scanner should always be released.

PollingStarted opens a poll with PrinterManager.StartPoll() and then closes it on only two paths. A normal run ends with poll.Complete(), and an exception is caught and answered with poll.Cancel(). Termination is handled in two other places, and neither touches the poll. If Terminating is already true right after StartPoll, the `if (!Terminating)` block is skipped and the poll is simply dropped. If Terminating turns true while the runner is still working, the loop clears Working, logs "poll complete" and returns, so the poll stays open and the log says the opposite of what happened. An open poll like that probably looks like a run still in progress to whatever reads poll status later.

There is a second weakness in the same flow. The catch block calls poll.Cancel() directly. If Cancel throws, the exception leaves PollingStarted before the final `Working = false`. Run waits on Working, so the scanner would then wait forever.

I want one small private helper that cancels a poll if there is one, catches and logs any failure from Cancel, and never throws. All three non-completing exits will use it: the early-termination branch (a new else on `if (!Terminating)`), the termination check inside the wait loop, and the catch block. The helper keeps the null check the catch block already had, so a failure inside StartPoll still cancels nothing. I considered wrapping everything in a try/finally that cancels whenever Complete was not reached. But the loop path returns early and sets Working itself, and a finally would mix up the completed and cancelled cases. Explicit calls at each exit are easier to follow and keep the current structure. In the loop, I cancel before clearing Working, so Run does not move on to PollingFinished while the poll is still open. The log line there becomes "poll cancelled" so it matches the real outcome.

Example: 30 visible printers, termination requested after 12 have been handled. Today the loop sees Terminating, clears Working, logs "poll complete" and returns with the poll open. With the fix, the poll is cancelled, Working is cleared, and then "poll cancelled" is logged. Second example: Terminating is already set when StartPoll returns. Today the poll is abandoned and Working is cleared at the end. With the fix, it is cancelled first. On a normal run nothing changes: Complete is called and Working is cleared as before. The skipped case (discovery active) never opens a poll and stays untouched.

One edge case remains. Pool threads that are still inside RunPolling when termination is seen may try to save into a poll that has just been cancelled. That was already possible with an open poll. How Cancel treats later saves still has to be checked in PrinterManager. A test should pin down three things: Cancel is called exactly once when Terminating flips mid-run, Cancel is called when Terminating is set before the loop, and Working ends false even when Cancel throws.

@@ -158,23 +158,26 @@
 						};
 						runner.RunWork(tasklist);
 
-						// On Terminating, the method returns before poll.Complete and clears
-						// Working itself.
+						// On Terminating, the method cancels the open poll instead of completing
+						// it, then clears Working itself and returns.
 						while (runner.IsWorking) {
 							if (Terminating) {
+								CancelPoll(poll);
 								Working = false;
-								_log.Info("poll complete");
+								_log.Info("poll cancelled");
 								return;
 							}
 							Thread.Sleep(50);
 						}
 
 						poll.Complete();
+					} else {
+						// Terminating before any printer was polled: close the poll just opened.
+						CancelPoll(poll);
 					}
 				} catch (Exception error) {
 					_log.Error("Error in polling", error);
-					if (poll != null)
-						poll.Cancel();
+					CancelPoll(poll);
 				}
 			}else {
 				NextRunTime.AddMinutes(5);
@@ -185,6 +188,20 @@
 		}
 
 		/// <summary>
+		/// Cancels a poll that was opened but will not be completed. Failures are logged and not
+		/// rethrown, so the caller still reaches the point where Working is cleared.
+		/// </summary>
+		private void CancelPoll(Poll poll) {
+			if (poll == null)
+				return;
+			try {
+				poll.Cancel();
+			} catch (Exception error) {
+				_log.Error("Error cancelling poll", error);
+			}
+		}
+
+		/// <summary>
 		/// Marks progress as complete even when the poll ended early.
 		/// </summary>
 		protected void PollingFinished() {
